Code that makes many changes to constraint profile groups in one go has no way to quiet the event provider for that stretch. Every subscribed handler stays connected to the source, so the only way to stop the calls is to remove each handler and add it again afterwards, which means remembering them all.

Please let the provider pause and resume delivery through Suspend and Resume. Subscriptions must survive the pause, and handlers can still be added or removed during it. Events raised meanwhile are not replayed. Dispose ends a pause. Without a pause, subscribing and unsubscribing work as today.

At present a subscription and a COM connection are the same thing. AddSink calls Advise as soon as it has a sink, stores the returned cookie in m_dwCookie, and puts the sink in m_aEventSinkHelpers. RemoveSink takes the sink out of the list and calls Unadvise with that cookie. Nothing lets a sink stay in the list while the source stops calling it, so a caller who wants silence for a while has to give up the subscription itself.

The place to stop delivery is the connection, not the handler. I could put a flag on each sink and have its callbacks return early, but the source would still make every call into the sink, and the sink class is outside this file. Unadvising the sinks while keeping them in the list means the source has nothing to call, and everything needed for it already lives in the provider: the connection point, the list and the cookies.

Once a sink can be in the list without being connected, every path that uses a cookie has to know which state the sink is in. I use a cookie of zero for "not connected". COM defines zero as the value Advise gives back when no connection was established, so a real connection should never carry it. AddSink sets the cookie to zero explicitly, so I do not rely on what the sink helper's constructor does. The one theoretical difference is a source that breaks that rule and returns zero for a live connection: its sink would no longer be unadvised. I accept that.

A single m_bSuspended flag is still needed besides the cookies, because AddSink has to decide whether a new sink goes live at once. The flag records what the caller asked for and the cookie records what is true of each sink. Keeping them apart matters when a COM call fails halfway. If Suspend has disconnected the first of three sinks and Unadvise throws on the second, the cookies are zero, nonzero and nonzero. Calling Suspend again carries on with the second, and calling Resume reconnects only the first. The same holds the other way round when Advise throws during Resume.

To get that, the Advise and Unadvise calls move into two small helpers, Connect and Disconnect. Connect does nothing for a sink that already has a cookie, and Disconnect does nothing for a sink without one. Disconnect clears the cookie only after Unadvise has returned, so a failed call leaves the sink marked as connected. Calling Suspend or Resume twice in a row is therefore harmless, and neither needs an early return.

Take two handlers whose sinks hold cookies 7 and 8. Today, removing the first calls Unadvise(7) and Dispose then calls Unadvise(8), and there is no step in between that silences both and keeps them. With the new lines, Suspend calls Unadvise(7) and Unadvise(8) and leaves both sinks listed with cookie 0. Removing the first handler during the pause takes it out of the list with no COM call. Resume then calls Advise once, for the second sink, which gets whatever fresh cookie the source returns.

Adding during a pause is the opposite case. AddSink today always calls Advise, so a handler added in the middle of a bulk operation would start receiving calls straight away. With the flag set it is stored with cookie 0 and its handler assigned, and Resume connects it. The lookup of the connection point above that code still runs first, so a source that fails this lookup still fails at the add and not later in Resume. Resume walks the list from the front, so sinks are advised again in the order they were subscribed. Whether the source calls them in that order is its own affair.

Dispose needs care too. Its loop passes every stored cookie to Unadvise, and for a paused sink that would be Unadvise(0), which a source may well reject with an exception. Going through Disconnect avoids that. Dispose also clears the flag, even when nothing is connected, since a subscription made after it should not stay silent because of an old pause. Removing the last handler does not clear the flag: the caller asked for quiet, and a handler added before Resume should respect that.

Suspend, Resume and Dispose all take the same lock on this, so a pause cannot interleave with another thread's add or remove. The event interface names this class as its provider in its ComEventInterface attribute, so the runtime probably creates the instance for ordinary subscribers. How calling code gets hold of it to pause it still has to be checked.

A test can use a fake connection point that hands out increasing cookies and records its calls. It should pin down that Suspend unadvises each sink once, that an add and a remove during the pause make no Advise or Unadvise call, that Resume advises exactly the sinks still listed, and that Dispose during a pause never passes zero to Unadvise. A fake that throws on its second Unadvise should show that a repeated Suspend finishes the remainder.

@@ -4,8 +4,9 @@
  * and sets that one handler field. The connection point is found lazily on the first subscription
  * and kept together with a list of all live sinks. Removal scans that list for the sink whose
  * field for that event equals the handler, unadvises it and, when it was the last one, releases
- * the connection point and resets both fields. Dispose unadvises every remaining sink, and all
- * three paths lock the provider so they run one at a time.
+ * the connection point and resets both fields. Suspend unadvises all sinks but keeps them listed,
+ * sinks added meanwhile are not advised, and Resume advises every listed sink again. Dispose
+ * unadvises every remaining sink, and all these paths lock the provider so they run one at a time.
  */
 namespace JalraLor
 {
@@ -25,6 +26,10 @@
         /// again whenever this is null.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
+        /// <summary>
+        /// True between Suspend and Resume. AddSink then stores new sinks without connecting them.
+        /// </summary>
+        private bool m_bSuspended;
         /// <summary>
         /// The source object is cast in the constructor and kept for the provider's whole life, so
         /// a subscription after the last removal or after Dispose can look up the connection point
@@ -79,14 +84,16 @@
                 // Each subscription gets its own sink and its own COM connection, even when the
                 // same handler is added twice.
                 IConstraintProfileGroupsEvents_SinkHelper sink = new IConstraintProfileGroupsEvents_SinkHelper();
-                int cookie = 0;
-                // Advise hands the sink to the source and returns a cookie. If it throws, the sink
-                // is not stored and the add fails with that exception.
-                m_ConnectionPoint.Advise(sink, out cookie);
-                // The cookie is kept on the sink because Unadvise in RemoveSink and Dispose needs
-                // it to cut exactly this connection.
-                sink.m_dwCookie = cookie;
-                // The handler is written only after Advise has returned.
+                // A cookie of zero marks a sink that is not connected. While suspended, the sink
+                // stays that way until Resume.
+                sink.m_dwCookie = 0;
+                if (!m_bSuspended)
+                {
+                    // If Advise throws, the sink is not stored and the add fails with that
+                    // exception.
+                    Connect(sink);
+                }
+                // The handler is written only after any Advise has returned.
                 assignHandler(sink);
                 m_aEventSinkHelpers.Add(sink);
             }
@@ -122,8 +129,8 @@
                     if (current != null && current.Equals(handler))
                     {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        // Unadvise with the stored cookie stops the source from calling this sink.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // Stops the source from calling this sink, unless Suspend already has.
+                        Disconnect(sink);
                         // count was taken before RemoveAt, so a value of 1 means the list is now
                         // empty. For example, with two sinks the first removal sees 2 and keeps
                         // the connection, and the second sees 1 and releases it.
@@ -405,13 +412,72 @@
         }
 
         /// <summary>
+        /// Advises a sink that is not connected yet and keeps the cookie on it, because Unadvise
+        /// needs it to cut exactly this connection.
+        /// </summary>
+        private void Connect(IConstraintProfileGroupsEvents_SinkHelper sink)
+        {
+            if (sink.m_dwCookie == 0)
+            {
+                int cookie = 0;
+                m_ConnectionPoint.Advise(sink, out cookie);
+                sink.m_dwCookie = cookie;
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a connected sink. The cookie is cleared only after Unadvise has returned.
+        /// </summary>
+        private void Disconnect(IConstraintProfileGroupsEvents_SinkHelper sink)
+        {
+            if (sink.m_dwCookie != 0)
+            {
+                m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                sink.m_dwCookie = 0;
+            }
+        }
+
+        /// <summary>
+        /// Stops delivery but keeps all subscriptions. Events raised before Resume are lost. If a
+        /// COM call throws here or in Resume, either method can be called again.
+        /// </summary>
+        public void Suspend()
+        {
+            lock (this)
+            {
+                m_bSuspended = true;
+                for (int index = 0; m_aEventSinkHelpers != null && index < m_aEventSinkHelpers.Count; index++)
+                {
+                    Disconnect((IConstraintProfileGroupsEvents_SinkHelper)m_aEventSinkHelpers[index]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends a suspension and connects the sinks in subscription order.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                m_bSuspended = false;
+                for (int index = 0; m_aEventSinkHelpers != null && index < m_aEventSinkHelpers.Count; index++)
+                {
+                    Connect((IConstraintProfileGroupsEvents_SinkHelper)m_aEventSinkHelpers[index]);
+                }
+            }
+        }
+
+        /// <summary>
         /// Disconnects every remaining sink, then releases the connection point and resets the
-        /// state the same way the last removal does.
+        /// state the same way the last removal does. It also ends a suspension, which the last
+        /// removal does not.
         /// </summary>
         public void Dispose()
         {
             lock (this)
             {
+                m_bSuspended = false;
                 // A null connection point means nothing is connected, so a second Dispose, or one
                 // before any add, skips straight to SuppressFinalize.
                 if (m_ConnectionPoint != null)
@@ -422,8 +488,9 @@
                     for (int index = 0; index < count; index++)
                     {
                         IConstraintProfileGroupsEvents_SinkHelper sink = (IConstraintProfileGroupsEvents_SinkHelper)m_aEventSinkHelpers[index];
-                        // Each sink has its own cookie, so each one is unadvised separately.
-                        m_ConnectionPoint.Unadvise(sink.m_dwCookie);
+                        // Each sink has its own cookie, so each one is unadvised separately. Sinks
+                        // that are suspended have none and are skipped.
+                        Disconnect(sink);
                     }
                     Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
